When several people are in view, DetectFace crops whichever face the service lists first, which can be a bystander instead of the person at the camera. The margins are uneven too: a face near the left or top edge gets its unused margin added on the opposite side, drawing in more background and other people. The crop should centre on the largest face, keep the same margin on each side as an unobstructed face gets today, and stop at a neighbouring face where the boxes allow it. A crop area wholly outside the picture should count as no detection.

DetectFace asks the service for every face, because the request carries mode 1, and then takes element 0 of response.data.face. The comment beside the mode says as much: every face is requested, but only the first is used. Nothing in these lines looks at the size or position of the others, so the result depends entirely on the order of the reply. If that order happens to put the nearest person first, all is well, but the code neither checks nor states that.

The person the crop is meant for is probably the one standing closest to the camera, and the closest face is normally the one with the largest box. The box size is already in the reply, so comparing width times height needs no further request. I start from the first face and replace it only on a strictly larger area. A single face is therefore always the one chosen, and equal sizes keep the service's order.

The second weakness is in the padding arithmetic. The present code moves x left by 150 and y up by 120, clamps both at zero, and then adds 300 to the width and height. For a face well inside the picture that means 150 px on the left, 120 above, 150 on the right and 180 below. Once the left or top clamp takes effect, though, the full 300 is still added from the clamped origin, so whatever could not be used on one side turns up on the other.

A face at x=40 with width 120 in a 640 px wide image shows this. Today x becomes 0 and the width becomes 420, because 120+0+300 is below 640. The face ends at 160, so the crop has 260 px to its right instead of 150. With each edge computed from the face box, the left edge is -110 before clipping and the right edge is 40+120+150=310, so the crop is 310 px wide and the right margin is 150.

The existing comment's own example changes in the same way, only vertically. A 640x480 image with a face at x=200, y=100, size 120x150 gives a crop at 50,0 of 420x450 today. The new arithmetic gives left 50, top -20 clipped to 0, right 470 and bottom 430, so the crop is 420x430. The 20 px that do not fit above the face no longer reappear below it.

I keep the four distances that follow from the current numbers and give them names as constants. Scaling the margin with the face would be the other obvious choice, but it would change every crop, including the ordinary ones, and whatever consumes the image probably depends on roughly this framing. With fixed margins, a lone face whose left and top margins fit gets exactly the rectangle it gets now. The right and bottom limits also agree: with x=400 and width 120 in a 640 px image, both calculations start at 250 and stop at 640, giving 390.

Choosing the largest face is not quite enough on its own. A margin of 150 px is wide enough to take in a second person standing beside the first, and an image holding two faces leaves the next step to guess again. The other boxes are already in the reply, so I let them limit the margins: where another box reaches into the padded area and lies wholly to one side of the main face, the crop ends where that box begins.

Two faces in a 1280x720 image show the combined effect. Suppose the service lists a bystander first at x=800, y=200, size 90x90, and then the user at x=500, y=180, size 240x260. Today the crop is taken around the bystander, at 650,80 with size 390x390, and it even cuts into the user's face, which extends to 740. With the new selection the areas are 8100 and 62400, so the user is chosen. The padded area runs from 350,60 to 890,620, the bystander's box reaches into it, and the right edge moves back to 800. The crop is 350,60 with size 450x560.

This is also why I do not simply switch the request to mode 0. That mode returns only the largest face, which would settle the selection but hide the neighbours that have to limit the crop. The request stays as it is, and the comment beside the mode now gives that reason.

Neighbours do not always sit neatly to one side. If two boxes overlap both horizontally and vertically, no straight edge can separate them without cutting the main face, so in that case the margins stay. The main box itself is never cut by a neighbour, because a limit applies only to a box that starts at or beyond one of its edges. If the two boxes touch, the margin on that side shrinks to nothing, which I accept as the price of keeping the other person out.

A diagonal neighbour could be excluded either by width or by height. I test the horizontal sides first, since people standing next to each other is the common arrangement and a shorter margin at the side costs less than losing the space above or below. Each box is tested against the area as already narrowed, so one that has dropped out does not shrink it again. The order of the list can therefore matter in crowded pictures, but every neighbour that can be separated still ends up outside the crop.

Clipping to the picture comes last, as an intersection with the image rectangle. That covers boxes that start at a negative coordinate or extend past the right or bottom edge. If the padded area does not meet the image at all, the intersection has no size, and DetectFace returns false before it creates a bitmap. Today a box far off to the left is clamped to zero and yields a crop without any face in it, while one far off to the right produces a negative width and an exception.

The float width and height are still truncated to int, now in one small helper used for both the main box and its neighbours. The drawing call keeps its form and simply takes the computed rectangle, and the bitmap has that rectangle's size. The comments that speak of the first face have to change, as does the one on FaceItem, since the box fields now matter for every face in the list.

Tests should pin the rectangle calculation, because it depends only on the boxes and the image size. Worth covering are a lone face with room on all sides, one near the left edge, one near the top and one near the right, all with the numbers worked out above. Then come the larger face listed second, two faces of equal size, neighbours on each of the four sides, two overlapping boxes, and a box whose padded area misses the image. The helpers are private, so such tests either go through DetectFace with a substituted reply or need some access arranged for them.

@@ -1,6 +1,7 @@
 /*
  * Implements IFaceDetect by sending a bitmap to a remote face detection endpoint. When a face is
- * found, it replaces the caller's bitmap with a padded crop around the first reported face.
+ * found, it replaces the caller's bitmap with a padded crop around the largest reported face,
+ * which stops short of the other faces where their boxes allow it.
  * DetectFace encodes the image, builds the request and calls FaceDetect, which posts JSON through
  * WebClientTool. The Authorization header comes from GetHeaderAuthSign, which joins an HMAC-SHA1
  * signature with the signed string and Base64-encodes both for each request. The result is true
@@ -38,6 +39,15 @@
         private string userid;
 
         /// <summary>
+        /// Pixels kept around the box of the cropped face, one distance per side. The image edge or
+        /// a neighbouring face can shorten each of them, and no side makes up for another.
+        /// </summary>
+        private const int CropMarginLeft = 150;
+        private const int CropMarginTop = 120;
+        private const int CropMarginRight = 150;
+        private const int CropMarginBottom = 180;
+
+        /// <summary>
         /// Releases the GDI handle that GetHbitmap creates in DetectFace. Image.FromHbitmap copies
         /// the pixels, so the handle can be freed right after.
         /// </summary>
@@ -55,8 +65,9 @@
 
         /// <summary>
         /// Returns true only when the service reports code 0 with at least one face, and in that
-        /// case image is replaced by the crop. A null image, empty Base64, a non-zero code or no
-        /// faces return false without touching image, and any exception also yields false.
+        /// case image is replaced by the crop around the largest one. A null image, empty Base64, a
+        /// non-zero code, no faces or a crop area outside the image return false without touching
+        /// image, and any exception also yields false.
         /// </summary>
         public bool DetectFace(ref Bitmap image)
         {
@@ -73,7 +84,8 @@
                     return false;
                 }
 
-                // Mode 1 asks for every face, but only the first one returned is used below.
+                // Mode 1 asks for every face. Mode 0 would return only the largest one and hide the
+                // neighbours that limit the crop below.
                 var requestModel = new FaceDetectRequest
                 {
                     app_id = m_appid,
@@ -85,34 +97,21 @@
                 // A null data section throws here, and the catch turns it into false.
                 if (response.code == 0 && response.data.face.Count > 0)
                 {
-                    // 如果检测出人脸信息，则获取第一个人脸的位置信息
-                    FaceDetectResult.FaceItem faceItem = response.data.face[0];
-                    int x = faceItem.x;
-                    int y = faceItem.y;
-                    // The width and height arrive as floats and are truncated toward zero by the
-                    // int cast.
-                    int width = (int)faceItem.width;
-                    int height = (int)faceItem.height;
-                    // 扩大截图区域
-                    x = x > 150 ? x - 150: 0;
-                    // The box moves 150 px left and 120 px up, clamped at 0, then grows by 300 px
-                    // in each size unless that would reach the image edge. Take a 640x480 image
-                    // and a face at x=200, y=100, size 120x150. x becomes 50 and y becomes 0,
-                    // because 100 is not above 120. Width becomes 420, since 120+50+300=470 is
-                    // below 640. Height becomes 450, since 150+0+300=450 is below 480.
-                    y = y > 120 ? y - 120 : 0;
-                    // 保证截图区域不超出范围
-                    width = width + x + 300 < image.Width ? width + 300 : image.Width - x;
-                    // At the edge the crop stops there. With x=400 on a 640-wide image, x becomes
-                    // 250, and 120+250+300=670 is not below 640, so width becomes 640-250=390.
-                    // Height works the same way against image.Height.
-                    height = height + y + 300 < image.Height ? height + 300 : image.Height - y;
-
-                    Bitmap cutBitmap = new Bitmap(width, height);
+                    // 如果检测出人脸信息，则以面积最大的人脸作为截图主体
+                    List<FaceDetectResult.FaceItem> faces = response.data.face;
+                    FaceDetectResult.FaceItem mainFace = SelectMainFace(faces);
+                    Rectangle cropArea = GetCropArea(mainFace, faces, image.Size);
+                    // The area has no size when the padded face lies wholly outside the image.
+                    if (cropArea.Width <= 0 || cropArea.Height <= 0)
+                    {
+                        return false;
+                    }
+
+                    Bitmap cutBitmap = new Bitmap(cropArea.Width, cropArea.Height);
                     var cutSource = Graphics.FromImage(cutBitmap);
                     // Copies the source rectangle at 1:1 pixel scale onto the origin of the new
                     // bitmap.
-                    cutSource.DrawImage(image, 0, 0, new Rectangle(x, y, width, height), GraphicsUnit.Pixel);
+                    cutSource.DrawImage(image, 0, 0, cropArea, GraphicsUnit.Pixel);
                     // Making a GDI round trip gives the caller a bitmap independent of cutBitmap.
                     // cutBitmap and the Graphics are then disposed, and DeleteObject frees the
                     // handle.
@@ -132,6 +131,77 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Picks the face with the largest box, taken to be the person nearest the camera. Faces of
+        /// equal size keep the order of the reply.
+        /// </summary>
+        private static FaceDetectResult.FaceItem SelectMainFace(List<FaceDetectResult.FaceItem> faces)
+        {
+            FaceDetectResult.FaceItem mainFace = faces[0];
+            foreach (FaceDetectResult.FaceItem face in faces)
+            {
+                if (face.width * face.height > mainFace.width * mainFace.height)
+                {
+                    mainFace = face;
+                }
+            }
+            return mainFace;
+        }
+
+        /// <summary>
+        /// The width and height arrive as floats and are truncated toward zero by the int cast.
+        /// </summary>
+        private static Rectangle GetFaceBox(FaceDetectResult.FaceItem face)
+        {
+            return new Rectangle(face.x, face.y, (int)face.width, (int)face.height);
+        }
+
+        /// <summary>
+        /// Adds the margins to the main face, pulls them back from neighbouring faces and clips the
+        /// result to the image. Take a 640x480 image and a lone face at x=200, y=100, size 120x150.
+        /// The edges are 50, -20, 470 and 430, so the crop starts at 50,0 and measures 420x430.
+        /// </summary>
+        private static Rectangle GetCropArea(FaceDetectResult.FaceItem mainFace, List<FaceDetectResult.FaceItem> faces, Size imageSize)
+        {
+            // 扩大截图区域
+            Rectangle mainBox = GetFaceBox(mainFace);
+            int left = mainBox.Left - CropMarginLeft;
+            int top = mainBox.Top - CropMarginTop;
+            int right = mainBox.Right + CropMarginRight;
+            int bottom = mainBox.Bottom + CropMarginBottom;
+
+            foreach (FaceDetectResult.FaceItem face in faces)
+            {
+                Rectangle otherBox = GetFaceBox(face);
+                if (face == mainFace || !otherBox.IntersectsWith(Rectangle.FromLTRB(left, top, right, bottom)))
+                {
+                    continue;
+                }
+
+                // Only a box wholly to one side can be left out without cutting the main face. One
+                // that overlaps the main box leaves the margins as they are.
+                if (otherBox.Left >= mainBox.Right)
+                {
+                    right = otherBox.Left;
+                }
+                else if (otherBox.Right <= mainBox.Left)
+                {
+                    left = otherBox.Right;
+                }
+                else if (otherBox.Top >= mainBox.Bottom)
+                {
+                    bottom = otherBox.Top;
+                }
+                else if (otherBox.Bottom <= mainBox.Top)
+                {
+                    top = otherBox.Bottom;
+                }
+            }
+
+            // 保证截图区域不超出范围
+            return Rectangle.Intersect(Rectangle.FromLTRB(left, top, right, bottom), new Rectangle(Point.Empty, imageSize));
         }
 
         /// <summary>
@@ -309,8 +379,8 @@
             }
 
             /// <summary>
-            /// One detected face, of which DetectFace reads only the box fields x, y, width and
-            /// height.
+            /// One detected face. Only the box fields x, y, width and height are read, to choose the
+            /// face to crop and to keep the crop clear of the others.
             /// </summary>
             [Serializable]
             public class FaceItem
